The inbound shelving list has no way to reload what it is showing. To see fresh data, the user has to trigger the same query again, and the grid then comes back without any memory of the record they were on. Pressing F5 anywhere on the form should repeat the most recent query, whichever control started it, and return to the same record if it is still in the result. If that record is gone, just show the fresh rows. Ordinary queries should behave as they do now, and F5 during a running query should do nothing.

The list reads its rows once per request. BeginWork takes a where-string, shows the progress window and starts the worker, and the completed handler binds the resulting Mytable to MainList. Nothing remembers the where-string after that. On a screen about records waiting to be dealt with, the data goes stale while the form is open, and the only remedy today is to find the control that produced the current view and use it again.

Repeating the query by hand has a second cost. The completed handler assigns a new Mytable to MainList.DataSource, which replaces all the rows, and then calls DataGridViewShowSum. Nothing in between notes which record was current, so the grid ends up on whatever row binding picks, normally the first. Someone halfway down a long list has to look for their place again. A refresh that loses the place is only half useful, so I treat the two needs as one.

For the first half, BeginWork is the right place to remember the filter. Every query goes through it, so one assignment covers them all, and no individual handler has to cooperate. I put the assignment inside the IsBusy check, because a request that arrives during a running query is dropped. If I stored the string before that check, F5 could later run a filter the user never saw take effect. Stored inside it, LastWhere always belongs to a query that really started.

LastWhere records the query that started, not the one that succeeded. After a failure the grid keeps its old data source, so one could argue that F5 should repeat the older, successful filter. I prefer a retry: if the load fails because the server is briefly out of reach, F5 does what the user wants next. The drawback is that a filter that can never work fails again on F5, but any other query replaces it.

For the second half, the refid is the identity to hold on to. A row index would be simpler, but rows can come and go between two loads, and the same index may then point at a different record. Silently standing on the wrong record is worse than going back to the top, since this form acts on the current row. RefreshList therefore takes the refid of the current row as text, and SelectRecord compares it with each fresh row as text, which avoids any assumption about the column's numeric type.

There is one trap in putting the row back. The refid column is hidden, and a DataGridView throws if its current cell is set to an invisible one. So SelectRecord looks for the match in refid but moves CurrentCell to the first visible column of that row. Setting CurrentCell also selects it and scrolls it into view, so I need no separate scrolling code. If there is no visible column, or no row matches, the method does nothing and the freshly bound grid stays as it is.

The remembered refid must not leak into a later query. Only RefreshList sets ReselectId, and the completed handler copies it to a local and clears it before looking at e.Error. That one step covers both outcomes: a failed refresh cannot make the next ordinary query jump to an old record, and a successful one uses the value once. RefreshList also returns early while MyWork is busy, because otherwise it would attach its refid to a result that belongs to someone else's query.

For the key itself I override ProcessCmdKey rather than handle KeyDown on the grid. The focus may be in the search box, and a grid handler would miss the key there. The override asks the base implementation first and acts only if the key is still free, so a shortcut handled through that route keeps working. The base form could also react to F5 through its own key events, and that still has to be checked. A toolbar button would be easier to discover, but it belongs with the designer layout, and the key works without it.

Take a grid with refid 101, 102 and 103, loaded with the where-string IsDel=0, and the user on 103. Under the present lines, F5 has no handling here, and running the query again by hand binds a new table and leaves the grid probably on 101. Under the new lines, LastWhere is IsDel=0 and ReselectId becomes "103". The same query runs, and after the sum call the current cell moves to the row whose refid reads 103, even if a new record 100 now sits above it.

Now let 103 drop out of the result before F5 is pressed. The fresh table holds 101 and 102, the loop in SelectRecord finds no match, and the grid stays where binding put it. The same holds for an empty result. If the grid was empty beforehand, CurrentRow is null, ReselectId stays null, and the refresh is simply a repeat of the query.

Two limits are worth accepting. A filter that contains a date is repeated literally, so one built before midnight still means the earlier day afterwards. A sort the user applied by clicking a header is probably lost when the new table is bound, as with any query now, and I leave that alone. The refid is looked up after DataGridViewShowSum, so whatever that call does to the rows has already happened by then.

A test should pin down that F5 passes on exactly the last started where-string, that the current row has the same refid after rows are inserted above it, and that a vanished record causes no error. It should also cover a failed refresh followed by an ordinary query, which must not jump, and F5 during a running query, which must leave both remembered values alone. The Margin and Name that UserInStore sets on its FrmInShelvesList member are untouched by any of this.

@@ -3,7 +3,8 @@
  * printouts or exports for the selected row. Every query handler builds a where-string and passes
  * it to BeginWork. BeginWork shows a FrmMessage and runs MyWork, whose DoWork loads rows through
  * OparateInStore into Mytable; the completed handler binds Mytable to MainList and closes the
- * message. Printing uses the same pattern on MyPrintWork. A button sets PrintType and ReportFile
+ * message. F5 passes the last where-string to BeginWork again and then returns to the record that
+ * was current. Printing uses the same pattern on MyPrintWork. A button sets PrintType and ReportFile
  * and passes the current row's refid; DoWork picks a loader by PrintType to fill PrintSet, and
  * completion hands PrintSet and ReportFile to BaseOp.Print.
  */
@@ -50,6 +51,16 @@
         /// </summary>
         private string PrintType;
         private string ReportFile;
+        /// <summary>
+        /// Where-string of the query started last, whichever control started it. F5 runs it again.
+        /// It stays null until BeginWork starts a first query.
+        /// </summary>
+        private string LastWhere;
+        /// <summary>
+        /// refid of the record a refresh has to return to. It is null for every other query, so
+        /// those leave the grid on the row that binding picks.
+        /// </summary>
+        private string ReselectId;
         public FrmInShelvesList()
         {
             InitializeComponent();
@@ -74,6 +85,22 @@
             // Starts the pending-shelving query at load. Passing nulls is fine because that
             // handler never reads its arguments.
             Btn_Dinshelves_Click(null, null);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class is asked first, so a shortcut it already handles keeps its meaning.
+            // Handled at form level, F5 works wherever the focus is, the search box included.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData == Keys.F5)
+            {
+                RefreshList();
+                return true;
+            }
+            return false;
         }
 
 
@@ -136,6 +163,8 @@
             // grid keeps showing the earlier request's results.
             if (!MyWork.IsBusy)
             {
+                // Kept for RefreshList. A dropped query never gets here, so it is not remembered.
+                LastWhere = Arg_where;
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
@@ -154,6 +183,11 @@
 
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Taken and cleared before the error check, so a failed refresh cannot move the
+            // selection of a later query.
+            string SelectId = ReselectId;
+            ReselectId = null;
+
             // On failure the grid keeps its old data source, and only the progress window is
             // closed before the error text is shown.
             if (e.Error != null)
@@ -172,6 +206,12 @@
             // Called after binding so it works on the freshly loaded rows.
             MainList.DataGridViewShowSum("0" , 1);
 
+            // Set only when this run was a refresh.
+            if (SelectId != null)
+            {
+                SelectRecord(SelectId);
+            }
+
            
 
 
@@ -181,6 +221,40 @@
             }
         }
 
+
+        private void RefreshList()
+        {
+            // BeginWork would drop the request while a query runs. Leaving here also keeps the
+            // running query from being sent to a record it has nothing to do with.
+            if (MyWork.IsBusy || LastWhere == null)
+            {
+                return;
+            }
+            if (MainList.CurrentRow != null)
+            {
+                ReselectId = Convert.ToString(MainList["refid", MainList.CurrentRow.Index].Value);
+            }
+            BeginWork(LastWhere);
+        }
+
+        private void SelectRecord(string Arg_refid)
+        {
+            // The refid column is hidden, and the grid does not accept a hidden cell as its
+            // current cell, so the first visible column of the matching row is used.
+            DataGridViewColumn Col = MainList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (Col == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow Row in MainList.Rows)
+            {
+                if (Row.Visible && Convert.ToString(Row.Cells["refid"].Value) == Arg_refid)
+                {
+                    MainList.CurrentCell = Row.Cells[Col.Index];
+                    return;
+                }
+            }
+        }
 
         #region 入库信息 数据列表：
 
